Leaving a room through a doorway fails quietly when something is off. If the terrain reports the player as out of bounds while the player's box crosses none of the room's edges, the player "moves" to the same room and gets stuck outside it, with that room rebuilt every frame. If the new room cannot hold the player at the doorway spot, the player is sent straight back out and bounces between rooms. Both cases should stop at once, with a message that says where the player was, which room was involved and why no move is possible.

Each frame, Update moves the player and then asks State.Terrain.RectangleIsOutOfBounds whether Bounds has left the terrain. If it has, LeaveRoom works out a step from the player's bounds. It gives -1 on an axis where Left or Top is below zero, 1 where Right or Bottom is past State.CellsSize, and 0 otherwise. It then calls State.SetRoom( State.Room + step ), re-adds the player and puts it one cell inside the matching wall. LeaveRoom trusts that the out-of-bounds test and its own step logic agree, and it never checks that the spot it picks is inside the new room.

The first weak point is a zero step. The terrain decides "out of bounds" in its own code, and LeaveRoom decides the direction with strict comparisons. If the two ever differ, for example because the terrain probably counts touching an edge as out while the step logic needs Right > CellsSize.X, the step is (0, 0). SetRoom then gets the room the player is already in. The room is rebuilt, the player is re-added at its old, still out-of-bounds position, and the next frame repeats this. Take a 40-wide room with the player's right edge at exactly 40: today that gives step (0, 0) and a new copy of the same room every frame, with nothing saying why. Whether the terrain really treats that case as out still has to be checked. Either way, LeaveRoom has no defence against the two tests disagreeing.

The second weak point comes after the move. The new position is CellsSize - 1 - Size on an axis where the step is negative, and 1 where it is positive. Nothing confirms that the box fits there. The player is 2 by 6. If a room is only 6 cells tall, leaving upward gives y = 6 - 1 - 6 = -1. The top edge is then above the terrain and the player leaves upward again on the next frame. A room too narrow on X gives the same bounce sideways. Today this shows up only as rooms flickering past.

Both situations are inconsistencies in the world, not things a player can cause on purpose. So I want them to stop the game loudly with an InvalidOperationException at the point where the inconsistency is known. Letting them loop on silently is worse. I considered quietly returning from LeaveRoom when the step is zero. That leaves the player outside the terrain with no way back and hides the disagreement that caused it, so a clear exception is better.

For the zero step, the check goes right after the step is computed and before SetRoom, so nothing has changed yet when it throws. The message gives the four edges of the bounds, the size of the room and the current State.Room. That is enough to see which comparison failed and where.

For the placement, I run the same State.Terrain.RectangleIsOutOfBounds( Bounds ) test that Update uses, straight after Position is set. SetRoom has probably rebuilt State.Terrain by then, and Bounds probably follows Position, so this is the exact test that would fire on the next frame. Using the same call, rather than repeating the edge comparisons by hand, means the check cannot drift from the test that causes the bounce. If it throws, the room has already changed. The message names the room entered (State.Room at that point), the step taken, the edges where the player was placed and the room's size.

Both messages list the same four edges. A small private static helper that formats a RectangleF as "left …, top …, right …, bottom …" keeps the two texts consistent and avoids writing the format twice. I use string.Format instead of interpolation so the code keeps the file's plain style and does not depend on a newer language version. It only needs Left, Top, Right and Bottom, which the file already reads from RectangleF. InvalidOperationException needs System, so the using list grows by one line.

I leave the diagonal case alone on purpose. If both axes are out, the step is (±1, ±1), SetRoom moves diagonally and the player is placed near the matching corner. That is coherent. Whether corners can be crossed at all depends on the terrain, and if a diagonal placement is out of bounds, the new placement check catches it anyway. The normal single-axis path does not change. For a player leaving a 40 by 30 room to the right with Left = 39, the step is (1, 0) as before, SetRoom gets Room + (1, 0), and the player lands at x = 1 with the same y. The new check passes because that box sits inside the room.

I do not touch the Health and Bullets setters or Damage. Other code sets Health and Bullets from values carried over between levels, and that value can be -1 when there is nothing to carry. Rejecting negative values there could break callers that work today. Those checks are also a separate concern from the room move.

The comment in Update at the LeaveRoom call should say that leaving can now throw, and the summary on LeaveRoom should name both failure cases. Otherwise anyone reading the call site would still assume leaving always succeeds.

A test should pin down three things. Leaving through a side of a normal room still gives the neighbouring room and a position one cell in. A player whose bounds the terrain calls out but which crosses no edge causes an InvalidOperationException before State.Room changes. And a room too small for the 2 by 6 box on the axis of travel causes an InvalidOperationException naming the room entered, instead of a bounce on the next Update.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -49,6 +50,8 @@
 			// effect next frame.
 			base.Update( deltaTime );
 
+			// Leaving throws if the way out cannot be worked out or the next room cannot hold the
+			// player, rather than looping between rooms.
 			if ( State.Terrain.RectangleIsOutOfBounds( Bounds ) )
 			{
 				LeaveRoom();
@@ -98,6 +101,8 @@
 		/// <summary>
 		/// Out of the terrain means through a doorway: the room one step that way is built, and the
 		/// player joins it just inside the matching doorway.
+		/// Throws InvalidOperationException if the bounds cross no edge of the room, or if the spot
+		/// just inside the doorway is still out of the new room's terrain.
 		/// </summary>
 		private void LeaveRoom()
 		{
@@ -105,6 +110,15 @@
 			Vector2 step = new Vector2(
 				bounds.Left < 0 ? -1 : bounds.Right > State.CellsSize.X ? 1 : 0,
 				bounds.Top < 0 ? -1 : bounds.Bottom > State.CellsSize.Y ? 1 : 0 );
+
+			// The terrain calls the player out, but no edge is crossed: moving by a zero step would
+			// rebuild this same room every frame with the player stuck outside it.
+			if ( step == Vector2.Zero )
+			{
+				throw new InvalidOperationException( string.Format(
+					"Player in room {0} is out of the terrain at {1}, but crosses no edge of the {2} by {3} room, so there is no room to leave for.",
+					State.Room, DescribeBounds( bounds ), State.CellsSize.X, State.CellsSize.Y ) );
+			}
 
 			State.SetRoom( State.Room + step );
 			// SetRoom drops the entity list, so the player queues itself again.
@@ -114,6 +128,24 @@
 			float x = step.X > 0 ? 1 : step.X < 0 ? State.CellsSize.X - 1 - Size.X : Position.X;
 			float y = step.Y > 0 ? 1 : step.Y < 0 ? State.CellsSize.Y - 1 - Size.Y : Position.Y;
 			Position = new Vector2( x, y );
+
+			// A room too small for the player would send it straight back out next frame, bouncing
+			// between rooms.
+			if ( State.Terrain.RectangleIsOutOfBounds( Bounds ) )
+			{
+				throw new InvalidOperationException( string.Format(
+					"Player entering room {0} by step {1} was placed at {2}, which is still out of the terrain of the {3} by {4} room.",
+					State.Room, step, DescribeBounds( Bounds ), State.CellsSize.X, State.CellsSize.Y ) );
+			}
+		}
+
+		/// <summary>
+		/// Names a box's edges for the messages LeaveRoom throws with.
+		/// </summary>
+		private static string DescribeBounds( RectangleF bounds )
+		{
+			return string.Format( "left {0}, top {1}, right {2}, bottom {3}",
+				bounds.Left, bounds.Top, bounds.Right, bounds.Bottom );
 		}
 
 		public override void Render( LDGraphics graphics )
